A camera of this type can only be opened on stream path /1, or /2 in preview mode. A camera that publishes its streams elsewhere, for example because its firmware or a relay in front of it uses other paths, cannot be used at all. Let a camera carry its own path for the main stream and for the preview stream, each optional. The built URL, the saved settings and copies of the camera must all respect them, and clearing a path must also clear it from the saved settings. Cameras without such paths must behave exactly as today.

The Url getter joins the scheme, the credentials, Ip and Port, and then ends with a conditional on PreviewMode that yields "/2" when it is true and "/1" when it is false. Those two literals are the only paths the model can ever produce. The credentials, Ip and Port are all free settings, while the path is a part of the address that a user cannot adjust beyond the PreviewMode choice when a camera or a relay serves its streams somewhere else.

There is no clean way around this today. Putting a path into Ip does not work, because the getter appends a colon and the port directly after it, so the path would land before the port. The need is therefore a real setting on the model, which the getter consults at the point where it now picks between the two literals.

I consider a single override path, but it would fight with PreviewMode. If one custom path replaced both literals, switching preview on would no longer change the stream, and the flag would silently lose its meaning. Two optional paths, MainStreamPath and PreviewStreamPath, keep the flag as the selector. PreviewMode still chooses which stream is wanted, and each stream has its own fallback, so a user can override one and leave the other on its usual path.

Take a camera with Ip "cam-a", Port 554 and PreviewMode false. Leaving the credentials part aside, the present getter ends in cam-a:554/1, and there is nothing to set except PreviewMode that changes the last segment. With MainStreamPath set to "live/main" the new getter ends in cam-a:554/live/main. If the same camera is switched to preview with no preview path, it ends in cam-a:554/2, just as the present code does.

People type paths in several ways, so the value needs one settled form. I normalise in the setters rather than in the getter of Url, because the same value is also saved and copied, and all three should agree. Surrounding whitespace goes, and a missing leading slash is added, so "live/main" and " /live/main " both become "/live/main". Null, an empty string and a string of spaces all become null, which means the usual path.

A lone "/" is a deliberate case. It is not blank, so it stays "/" and the URL ends with the slash after the port. Some servers publish at the root, and treating that input as unset would make such a path impossible to express. I also leave spaces inside a path as typed. Escaping them would raise the question of input that is already escaped, and this model has no good basis for guessing which form the user meant.

Construction has to stay compatible. PtzOpticsCameraBrand creates models both with no arguments and with seven, ending in previewMode. I keep both forms as they are and add a longer constructor that chains to the seven-argument one and then assigns the two paths through their properties, so normalisation applies there too. Optional parameters on the existing constructor would serve source callers, but they would change its compiled signature, and an overload avoids that for little cost.

Saving needs more care than a plain write. The summary on SaveToRegistry states that null strings are skipped and that an older value of that name therefore stays in place. For a path that is optional by design, this would be wrong: a user who clears a custom path would still have the old one stored next to a URL that no longer uses it. So a null path removes its value, and the summary has to mention this exception.

The removal uses DeleteValue with throwOnMissingValue set to false, since most cameras will never have had such a value and its absence is normal. A camera without custom paths therefore gains no new values when it is saved, and a set path adds one string value under a new name. The existing names and kinds are untouched. Both calls have to come before key.Close(), which ends the method. I leave the other null strings under their present rule, because changing that is a separate question from stream paths.

Clone builds its copy through the seven-argument constructor, so without a matching change a copy would fall back to /1 or /2 while its source uses something else. It moves to the longer constructor and passes both paths. They run through normalisation a second time there, which is harmless: a normalised value is either null or already trimmed and starting with a slash, so it comes out unchanged.

One thing remains to be checked outside this class. The seven-argument call in PtzOpticsCameraBrand probably serves loading or editing a camera, and it passes no stream paths. Until that side reads the two saved values and hands them over, a camera rebuilt through that call uses the usual paths, and saving it again would remove the custom ones. The model has to offer the setting first, so I see this as the natural order of work.

Tests should pin the four combinations of PreviewMode with a set and an unset path, including that a main path does not leak into preview. They should cover normalisation for null, spaces, a missing slash and a lone "/". With a scratch registry key, I would save a camera with a path, clear the path, save again through a freshly opened key and assert that the value is gone. A last case should compare the Url of a clone with that of its source when both paths are set.

@@ -1,7 +1,7 @@
 /*
  * Models a PTZOptics camera reached over RTSP at its address and port, picking stream path /1 or
- * /2 by PreviewMode. It saves its settings, including the built URL, to a registry key and copies
- * itself through Clone.
+ * /2 by PreviewMode unless the camera has its own path for that stream. It saves its settings,
+ * including the built URL, to a registry key and copies itself through Clone.
  */
 using System;
 using Microsoft.Win32;
@@ -29,6 +29,16 @@
             this.PreviewMode = previewMode;
         }
 
+        /// <summary>
+        /// Also takes the camera's own stream paths. Null or blank keeps the usual path.
+        /// </summary>
+        public PtzOpticsCameraModel(String cameraName, String memo, String ip, String username, String password, Int32 port, Boolean previewMode, String mainStreamPath, String previewStreamPath)
+            : this(cameraName, memo, ip, username, password, port, previewMode)
+        {
+            this.MainStreamPath = mainStreamPath;
+            this.PreviewStreamPath = previewStreamPath;
+        }
+
         public override String Manufacturer
         {
             get
@@ -49,7 +59,8 @@
         {
             get
             {
-                return "rtsp://" + IpCameraModel.formatUsernameAndPassword(this.Username, this.Password) + this.Ip + ":" + this.Port + (this.PreviewMode ? "/2" : "/1");
+                String streamPath = this.PreviewMode ? (this.PreviewStreamPath ?? "/2") : (this.MainStreamPath ?? "/1");
+                return "rtsp://" + IpCameraModel.formatUsernameAndPassword(this.Username, this.Password) + this.Ip + ":" + this.Port + streamPath;
             }
         }
 
@@ -58,9 +69,47 @@
         public Int32 Port { get; set; }
         public Boolean PreviewMode { get; set; }
 
+        private String mainStreamPath;
+        private String previewStreamPath;
+
+        /// <summary>
+        /// The camera's own path for the main stream, or null for the usual /1.
+        /// </summary>
+        public String MainStreamPath
+        {
+            get { return this.mainStreamPath; }
+            set { this.mainStreamPath = normalizeStreamPath(value); }
+        }
+
+        /// <summary>
+        /// The camera's own path for the preview stream, or null for the usual /2.
+        /// </summary>
+        public String PreviewStreamPath
+        {
+            get { return this.previewStreamPath; }
+            set { this.previewStreamPath = normalizeStreamPath(value); }
+        }
+
+        /// <summary>
+        /// Trims the path and makes it start with a slash. Null or blank gives null; a lone slash
+        /// is a valid path and is kept.
+        /// </summary>
+        private static String normalizeStreamPath(String path)
+        {
+            String trimmed = path == null ? "" : path.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmed[0] == '/' ? trimmed : "/" + trimmed;
+        }
+
         /// <summary>
         /// Manufacturer here is the overridden "PTZOptics", not the CameraType. Null strings are
         /// skipped because SetValue rejects null, leaving any older value of that name in place.
+        /// The stream paths are the exception: a null one has its older value removed.
         /// The key is closed at the end, so the caller must not reuse it.
         /// </summary>
         public override void SaveToRegistry(RegistryKey key)
@@ -102,12 +151,29 @@
 
             key.SetValue("Port", this.Port, RegistryValueKind.DWord);
             key.SetValue("PreviewMode", this.PreviewMode ? 1 : 0, RegistryValueKind.DWord);
+            saveStreamPath(key, "MainStreamPath", this.MainStreamPath);
+            saveStreamPath(key, "PreviewStreamPath", this.PreviewStreamPath);
             key.Close();
+        }
+
+        /// <summary>
+        /// Writes a stream path, or removes the saved one when the camera is back on the usual path.
+        /// </summary>
+        private static void saveStreamPath(RegistryKey key, String valueName, String path)
+        {
+            if (path != null)
+            {
+                key.SetValue(valueName, path);
+            }
+            else
+            {
+                key.DeleteValue(valueName, false);
+            }
         }
 
         public override Object Clone()
         {
-            return new PtzOpticsCameraModel(this.CameraName, this.Memo, this.Ip, this.Username, this.Password, this.Port, this.PreviewMode);
+            return new PtzOpticsCameraModel(this.CameraName, this.Memo, this.Ip, this.Username, this.Password, this.Port, this.PreviewMode, this.MainStreamPath, this.PreviewStreamPath);
         }
     }
 }
